The server backup target spells out its text format twice: the words for the server types, host, port, limit and random delay appear once where a definition is read and again where it is written. The clauses also repeat the same keyword-then-value and empty-if-absent logic, and the storage descriptor is built in two places. A change to one side can silently break the round trip. Please remove this duplication so each word and each rule is stated once. Accepted definitions, written text, oversized-number handling and resulting storage paths must all stay exactly as they are today.

This class is both the reader and the writer of one small text format, and nothing ties the two halves together. The parsers look for "online", "onbox", "host", "port", "limit", "random" and "delay" as literals, and the writing methods carry their own copies of the same words. If someone corrects a word on one side only, everything still compiles, and the fault appears only when a written definition is read back.

The repetition is also structural. The host, port and limit parsers each match a word as a token, then a value as a token, then select the value. The random delay parser does the same with two words in front. On the way out, the host, port, limit and random delay methods each decide whether a value is present and then either return an empty string or glue a keyword to it. That is one rule on each side, written four times.

The server type takes a detour of its own. The parser matches one of two words, turns it into text, and a switch in the object initializer maps that text to the enum, with a throwing arm for anything else. That arm cannot be reached, because only the two matched words ever get that far. If the parser yields the enum value directly, the intermediate string and the dead arm both go away.

I start with a constant for each keyword, used by both directions. The random delay stays as two constants, because the reader treats "random" and "delay" as separate tokens and so accepts any whitespace between them, while the writer puts exactly one space. Folding them into a single constant matched with one literal would make the reader stricter, which I must not do.

On the reading side I add a small generic helper that takes a keyword and a value parser and returns the value. Random delay becomes one such clause nested in another. The nesting wraps the inner clause in an extra token step, but the surrounding whitespace is already consumed by the neighbouring tokens, so it changes nothing about what is accepted.

I considered going further and giving the numeric clauses one shared conversion, but they differ on purpose. Port uses int.Parse and throws on a number that does not fit, while limit and random delay give null. The comment on the port parser says so explicitly. So the helper takes the finished value parser, and each field keeps its own conversion. With "random delay 30" the present parser gives 30, and so does the new one. With "limit 99999999999999999999" the value does not fit in a long, so both give null. With "port 99999999999" int.Parse throws an OverflowException in both.

The optional clauses in the main query are wrapped in inner queries that select their input unchanged, such as from h in _host.Optional() select h. Using the Optional() parser directly gives the same option value, so the later IsDefined and GetOrDefault calls need no change. The public Parser field keeps its name and type, which matters because the configuration target parser hands over to it after the word "server".

Field order needs some care. Static field initializers run from top to bottom, and the first source of the main query is used at the moment the query is built. The new server type parser therefore has to be declared above Parser, otherwise it would still be null at that point. The clause helper is a method, so its position does not matter.

On the writing side, one formatting helper takes a keyword and a value and returns an empty string when the value is null or its text is empty, otherwise the keyword, a space and the text. The empty-text case is there for the host, where the current code already treats an empty Uri host like a missing one. Numbers never have empty text, so an explicit zero is still written: RandomDelay 0 gives "random delay 0" before and after. A Limit of 500 gives "limit 500", and no limit gives an empty string, exactly as now.

Port is the one value that needs a rule of its own, since Uri reports -1 for this scheme when no port was given. I keep GetPort but let it return a nullable number, so it only answers whether there is a port, and the formatting stays in the shared helper. For a Uri with host nas01 and no port, today's methods give "host nas01" and an empty string; the new calls give the same two strings. With port 8443 the second becomes "port 8443" either way. GetServer keeps its switch and its exception for an unknown type, and only takes its words from the constants.

The list of literal parts must keep its order and its empty entries, because whatever joins these parts probably relies on them. I put the clause calls exactly where the four method calls stand now, between the label and the ACL. The four separate methods then shrink to four calls that can be read in the same order as the clauses in the parser.

The last piece of duplication is the storage descriptor. TargetUnit builds it from the Uri and the on-box flag just to take its path, and GetStorageDescriptor builds it again from the same inputs. I let TargetUnit ask GetStorageDescriptor for it, using the default arguments, which the method body does not look at anyway. The path therefore comes out the same for both server types. One consequence is that a derived class overriding GetStorageDescriptor would now affect TargetUnit too. That is arguably right, but it is worth checking that no such class exists; I expect none does.

I leave the unit's copied properties as they are. The agent code builds its own unit from a server target and also carries the random delay across, which this property does not do. Adding it here would be a change in behaviour, not a simplification, so it does not belong in this work. The comment above the return needs a light rewrite, because the on-box flag is no longer passed at that spot.

Tests should pin the round trip: for each server type, parse a definition with every optional clause and one with none, write it out and compare the clauses. Separate cases should cover extra whitespace between "random" and "delay", a limit and a random delay too large for their types giving null, a port too large still throwing, and an explicit zero delay still being written. A final check that the TargetUnit path equals the descriptor path for both Online and OnBox would hold the two together.

@@ -20,53 +20,67 @@
 
 public class ServerBackupTarget : BackupTarget
 {
+    // The keywords of the text definition, shared by the parsers and the writer.
+    private const string OnlineKeyword = "online";
+    private const string OnBoxKeyword = "onbox";
+    private const string HostKeyword = "host";
+    private const string PortKeyword = "port";
+    private const string LimitKeyword = "limit";
+    private const string RandomKeyword = "random";
+    private const string DelayKeyword = "delay";
+
+    private static readonly Parser<BackupTargetType> _serverType =
+        Parse.String(OnlineKeyword).Return(BackupTargetType.Online)
+            .Or(Parse.String(OnBoxKeyword).Return(BackupTargetType.OnBox))
+            .Token();
+
     /// <summary>
     /// Matches the words "random delay" and then a digit string. A number too large for int gives
     /// null instead of failing the parse; for example, "random delay 30" yields 30.
     /// </summary>
     private static readonly Parser<int?> _randomDelay =
-        from r in Parse.String("random").Token()
-        from t in Parse.String("delay").Token()
-        from n in Parse.Number.Token().Select(n => { int v; return int.TryParse(n, out v) ? v: (int?)null; })
-        select n;
+        Clause(RandomKeyword, Clause(DelayKeyword,
+            Parse.Number.Select(n => int.TryParse(n, out var v) ? v : (int?)null)));
 
     /// <summary>
     /// The host runs up to the next space, so a host value cannot contain spaces.
     /// </summary>
     private static readonly Parser<string> _host =
-        from t in Parse.String("host").Token()
-        from host in Parse.Many(Parse.CharExcept(" ")).Text().Token()
-        select host;
+        Clause(HostKeyword, Parse.Many(Parse.CharExcept(" ")).Text());
 
     /// <summary>
     /// Unlike the other numeric parsers, this one uses int.Parse, so a digit string too large for
     /// int throws instead of giving null.
     /// </summary>
     private static readonly Parser<int> _port =
-        from t in Parse.String("port").Token()
-        from port in Parse.Number.Token().Select(int.Parse)
-        select port;
+        Clause(PortKeyword, Parse.Number.Select(int.Parse));
+
     private static readonly Parser<long?> _limit =
-        from t in Parse.String("limit").Token()
-        from n in Parse.Number.Token().Select(n => { long l; return long.TryParse(n, out l) ? l: (long?)null; })
-        select n;
+        Clause(LimitKeyword, Parse.Number.Select(n => long.TryParse(n, out var l) ? l : (long?)null));
+
+    /// <summary>
+    /// Matches a keyword and then a value, each with optional surrounding whitespace, and yields
+    /// the value.
+    /// </summary>
+    private static Parser<T> Clause<T>(string keyword, Parser<T> value)
+    {
+        return
+            from k in Parse.String(keyword).Token()
+            from v in value.Token()
+            select v;
+    }
 
     public static readonly Parser<BackupTarget> Parser =
-        from type in Parse.Text(Parse.Or(Parse.String("online"), Parse.String("onbox"))).Token()
+        from type in _serverType
         from label in CommonParsers.ValueParser(Parse.Char(' ')).Token()
-        from host in (from h in _host.Optional() select h)
-        from port in (from p in _port.Optional() select p)
-        from limit in (from l in _limit.Optional() select l)
-        from randomDelay in (from delay in _randomDelay.Optional() select delay)
+        from host in _host.Optional()
+        from port in _port.Optional()
+        from limit in _limit.Optional()
+        from randomDelay in _randomDelay.Optional()
 	from acl in AclParser
         select new ServerBackupTarget
         {
-            ServerType = type switch
-            {
-                "online" => BackupTargetType.Online,
-                "onbox" => BackupTargetType.OnBox,
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Invalid server type")
-            },
+            ServerType = type,
             ServerUri = host.IsDefined ? new Uri("prilanix" + "://" + host.Get() + (port.IsDefined ? ":" + port.Get() : "")) : null,
             Limit = limit.GetOrDefault(),
             Label = label,
@@ -123,10 +137,9 @@
     {
         get
         {
-            // Passes the on-box flag so the descriptor path differs by server type; the label,
-            // key, limit and ACL are copied onto the new unit.
-            var uri = ServerUri;
-            return TargetUnit.Create(StorageDescriptor9.Online(uri, ServerType == BackupTargetType.OnBox).Path, false) with
+            // The descriptor path differs by server type; the label, key, limit and ACL are
+            // copied onto the new unit.
+            return TargetUnit.Create(GetStorageDescriptor().Path, false) with
             {
                 Label = Label,
                 Key = Key,
@@ -139,40 +152,34 @@
     /// <inheritdoc />
     public override StorageDescriptor9 GetStorageDescriptor(bool integrationBackup = false, AccountName accountName = null)
     {
-        var uri = ServerUri;
-        return StorageDescriptor9.Online(uri, ServerType == BackupTargetType.OnBox);
+        return StorageDescriptor9.Online(ServerUri, ServerType == BackupTargetType.OnBox);
     }
 
     private string GetServer()
     {
         return ServerType switch
         {
-            BackupTargetType.Online => "online",
-            BackupTargetType.OnBox => "onbox",
+            BackupTargetType.Online => OnlineKeyword,
+            BackupTargetType.OnBox => OnBoxKeyword,
             _ => throw new ArgumentOutOfRangeException()
         };
     }
 
-    private string GetHost()
-    {
-        // An empty string means no host clause is written.
-        return ServerUri == null || ServerUri.Host.IsNullOrEmpty() ? "" : "host " + ServerUri.Host;
-    }
-
-    private string GetPort()
+    private int? GetPort()
     {
         // For this custom scheme, Uri reports -1 when no port was given, so no port clause is
         // written.
-        return (ServerUri == null || ServerUri.Port == -1) ? "" : "port " + ServerUri.Port;
-    }
-
-    private string GetLimit()
-    {
-        return (!Limit.HasValue) ? "" : $"limit {Limit}";
-    }
-    private string GetRandomDelay()
-    {
-        return (!RandomDelay.HasValue) ? "" : $"random delay {RandomDelay}";
+        return ServerUri == null || ServerUri.Port == -1 ? (int?)null : ServerUri.Port;
+    }
+
+    /// <summary>
+    /// Writes a keyword and its value. A missing or empty value gives an empty string, which means
+    /// the clause is not written.
+    /// </summary>
+    private static string FormatClause(string keyword, object value)
+    {
+        var text = value?.ToString();
+        return text.IsNullOrEmpty() ? "" : keyword + " " + text;
     }
 
     /// <inheritdoc />
@@ -185,7 +192,11 @@
             Key.EnquoteIfNecessary(),
             "server", GetServer(),
             GetLabel(),
-            GetHost(), GetPort(), GetLimit(), GetRandomDelay(), GetAcl()
+            FormatClause(HostKeyword, ServerUri?.Host),
+            FormatClause(PortKeyword, GetPort()),
+            FormatClause(LimitKeyword, Limit),
+            FormatClause(RandomKeyword + " " + DelayKeyword, RandomDelay),
+            GetAcl()
         });
     }
 
